In the instinct composer the sense buttons run Hear, See, but the trigger icons are listed See, Hear. Whatever index picks a sense button therefore shows the other sense's icon: an instinct made with Hear displays the See icon, and the other way round. The icons should follow the buttons' order, hearing before seeing as the Ear and Eye tabs do. The action buttons and their icons should be kept from drifting apart in the same way.

The scene fills two pairs of parallel arrays on the InstinctView. The first pair is orderedConditionSenseButtons and orderedTriggerIcons. The second is orderedActionButtons and orderedResultActionIcons. The names say the pairs are index-matched: the view most likely uses one index for the sense the player clicked and for the icon it draws in the list item's sense slot. The action pair agrees today: GoTowards, GoAwayFrom, Cry on both sides. The sense pair does not. The buttons are built Hear then See, at x 600 and 700, while the icons are new Sprite named "See" then "Hear".

The result is that choosing Hear, index 0, gives the "See" sprite, and choosing See, index 1, gives "Hear". The composer's selection and the list's icon contradict each other on every sense instinct.

The buttons' order is the right one to keep. Hearing before seeing matches the side bar, where orderedTabButtons runs Limb, Mouth, Ear, Eye. It also keeps the buttons where they stand on screen. So the icons must move. I could just swap the two sprite literals. But the mistake comes from writing the same order twice, about a dozen lines apart, with nothing linking the two. So I declare the sense names once, { "Hear", "See" }, next to the buttons, and build both the buttons and the icons from that array. The action buttons get the same treatment: one array of action names, "GoTowards", "GoAwayFrom" and "Cry", and a separate array of labels, because the labels ("Go towards", "Go away from") differ from the sprite names. The icons come from System.Array.ConvertAll over the name arrays. That returns a Sprite[] and needs no new import. One comment states the rule that index i of a button and of its icon name the same sense or action.

The button game objects keep their names: senses[0] + "Button" is still "HearButton", and actions[1] + "Button" is still "GoAwayFromButton". Their texts and positions stay exactly as they are, so anything that looks them up by name still finds them. The sprite names also stay the same. Only the order of orderedTriggerIcons changes, which is the fix. The action icons come out in the order they had before. The button arrays are still built with explicit new[] literals, so I never need to name the type that parts.Button returns. The Sprite construction keeps the object-initialiser form the file already uses.

For a check, I would build the scene and assert, for every index i, that orderedTriggerIcons[i].name plus "Button" equals the name of orderedConditionSenseButtons[i]. Before the fix, index 0 pairs "HearButton" with "See" and index 1 pairs "SeeButton" with "Hear". After it, they pair with "Hear" and "See". The same assertion over the action arrays should pass both before and after, which pins down that their order has not been disturbed.

@@ -88,10 +88,20 @@
 		GameObject composer = parts.Ui("InstinctComposer", instinctPanel.transform, 650f, 300f, 300f, 300f);
 		instincts.composerCollectionObject = composer;
 		instincts.stimulusText = parts.Label("StimulusText", composer.transform, 650f, 380f, "");
-		instincts.orderedConditionSenseButtons = new[] { parts.Button("HearButton", composer.transform, 600f, 430f, "Hear"), parts.Button("SeeButton", composer.transform, 700f, 430f, "See") };
+		// The sense buttons and the trigger icons follow one order, hearing before seeing as the Ear
+		// and Eye tabs do, and the action buttons and the result action icons another, so index i of
+		// a button and of its icon name the same sense or action.
+		string[] senses = { "Hear", "See" };
+		string[] actions = { "GoTowards", "GoAwayFrom", "Cry" };
+		string[] actionLabels = { "Go towards", "Go away from", "Cry" };
+		instincts.orderedConditionSenseButtons = new[] {
+			parts.Button(senses[0] + "Button", composer.transform, 600f, 430f, senses[0]),
+			parts.Button(senses[1] + "Button", composer.transform, 700f, 430f, senses[1])
+		};
 		instincts.orderedActionButtons = new[] {
-			parts.Button("GoTowardsButton", composer.transform, 580f, 250f, "Go towards"), parts.Button("GoAwayFromButton", composer.transform, 650f, 250f, "Go away from"),
-			parts.Button("CryButton", composer.transform, 720f, 250f, "Cry")
+			parts.Button(actions[0] + "Button", composer.transform, 580f, 250f, actionLabels[0]),
+			parts.Button(actions[1] + "Button", composer.transform, 650f, 250f, actionLabels[1]),
+			parts.Button(actions[2] + "Button", composer.transform, 720f, 250f, actionLabels[2])
 		};
 		// The colour and sound pickers share one place in the composer, as do the existing-species
 		// colour and cry buttons below.
@@ -101,8 +111,9 @@
 		instincts.existingSpeciesCryButton = parts.Ui("ExistingSpeciesCryButton", composer.transform, 800f, 330f, 40f, 40f, typeof(Image), typeof(HoverToDelegate)).GetComponent<HoverToDelegate>();
 		instincts.existingSpeciesNoiseButton = parts.Ui("ExistingSpeciesNoiseButton", composer.transform, 850f, 330f, 40f, 40f, typeof(Image), typeof(HoverToDelegate)).GetComponent<HoverToDelegate>();
 		instincts.readyButton = parts.Ui("InstinctsReadyButton", instinctPanel.transform, 920f, 50f, 120f, 40f, typeof(Image), typeof(HoverToDelegate)).GetComponent<HoverToDelegate>();
-		instincts.orderedTriggerIcons = new[] { new Sprite { name = "See" }, new Sprite { name = "Hear" } };
-		instincts.orderedResultActionIcons = new[] { new Sprite { name = "GoTowards" }, new Sprite { name = "GoAwayFrom" }, new Sprite { name = "Cry" } };
+		// The icons are built from the same names as the buttons above, in the same order.
+		instincts.orderedTriggerIcons = System.Array.ConvertAll(senses, sense => new Sprite { name = sense });
+		instincts.orderedResultActionIcons = System.Array.ConvertAll(actions, action => new Sprite { name = action });
 		instincts.selectionColor = new Color(1f, 1f, 0.6f, 1f);
 		instincts.opacityOfDeselectedItems = 0.4f;
 		instinctPanel.SetActive(false);
